The Kobra 8 import settings form accepts anything typed into the server and Pud boxes. An empty server or an empty Pud is saved to the shared configuration and the import starts anyway, on a worker thread after the form has closed. A server name typed with stray spaces around it is saved with those spaces. The configuration is also rewritten on every import even when nothing was edited, and Cancel always asks for confirmation even when there is nothing to lose.

The form should refuse to import with a missing server or Pud and point the user at the box to fix. It should store the server name without surrounding blanks. It should save only real edits and ask on Cancel only when something was changed.

Right now the constructor copies `config.Kobra8Server` and `config.Kobra8Pud` into `txtServer` and `txtPud`. `Button_Import` asks its Yes/No question and then calls `SetModel`, which assigns both text boxes back to the config unchanged and always calls `config.WriteAwait()`. After that it hides the form, shows a `FormLog`, starts `ThreadImport` and closes the form. Nothing between the user's typing and `mainapp.ImportKobra8()` looks at the values. `Button_Cancle` always puts its question first, whatever the state of the boxes.

The main weakness is the missing input check on the one path that matters. Once `Button_Import` has passed the question, the form is hidden and closed and the worker sleeps and then imports. There is no later point where the user can correct a blank server or Pud. A bad value is also persisted by `WriteAwait`, so the next time the form opens it shows the broken settings again. The check has to happen before the form goes away, while the text boxes can still take focus.

I want one private check, `ValidateInput`, that `Button_Import` calls before it asks its question. If the check asked after the question, the user would confirm an import and then be told it cannot run. That is backwards. When the check fails it shows a warning owned by `configForm`, with the form's own title as caption. It focuses the offending box and returns false, so `Button_Import` returns with the form still open. I use a plain `MessageBox.Show` with OK and a warning icon rather than `msg_BOX_QUESTIONS_YN`, because this is a notice and not a question.

The two values get different treatment. The server name is a host-like string where leading or trailing blanks are almost certainly typing noise. I trim it through a small `ServerText` property and write the trimmed text back into the box once validation passes, so the user sees what will be stored. The Pud value I leave exactly as typed and only reject when it is empty. I do not know enough about what Pud may legitimately contain to strip characters from it, and silently changing it would be worse than leaving it alone.

For saving only real edits I add an `IsModified` property. It compares `ServerText` and the raw `txtPud.Text` against the config values, with `?? string.Empty` on the config side. That matters because a null config value shows up in a TextBox as an empty string, and comparing "" with null would otherwise count as an edit. `SetModel` returns early when nothing differs. Otherwise it assigns both values and calls `WriteAwait` as before. The import still runs after that, because `ImportKobra8` presumably reads the config object already in memory, which either holds the new values or was never changed. The comment in `SetModel` that says text is stored exactly as typed with no check becomes false and is rewritten.

`Button_Cancle` uses the same property. If nothing is modified, it sets `DialogResult.Cancel` and closes at once. If something is modified, it asks exactly as it does today. The header comment of the class claims every button acts only after a Yes and that import writes the boxes back unconditionally. Both stop being true, so those header lines are rewritten to describe the check, the conditional write and the conditional Cancel question.

Two examples. Suppose the server box holds "  SRV01  " and the Pud box is empty. Today the user answers Yes, the config receives "  SRV01  " and "", `WriteAwait` runs, and the import starts with an empty Pud. With the new lines the user first gets the warning that the Pud value must not be empty, focus lands in `txtPud`, no question is asked and nothing is written. Now suppose config holds "SRV01" and "abc", and the user only adds a trailing space to the server and presses import. Today the config becomes "SRV01 " and is written. With the new lines the box is normalised to "SRV01", `IsModified` is false, `WriteAwait` is skipped, and the import proceeds after the usual question.

One edge case: a server name in config that already carries blanks, loaded and left untouched, now counts as modified, because the trimmed box text differs from it. Import then stores the cleaned value, and Cancel asks its question. I accept this, since the cleaned value is what should have been stored in the first place. A whitespace-only server is rejected like an empty one because it trims to length zero. A Pud of only spaces is kept and accepted, deliberately.

A test should pin down the following. Import with an empty or blank server must leave the config untouched, keep the form open and focus `txtServer`. Import with an empty Pud must do the same and focus `txtPud`. Import with unchanged values must not call `WriteAwait`. Import with a server padded by spaces must store the trimmed name. Cancel with no edits must close with `DialogResult.Cancel` without any question, and Cancel after an edit must still ask.

@@ -1,8 +1,9 @@
 /*
  * Edits the Kobra8 server and Pud settings of the shared AppConfig object through a form and
  * starts an import on a worker thread. The constructor fills the two text boxes from config.
- * Button_Import writes the boxes back, hides the form, opens a log window and starts ThreadImport.
- * Button_Cancle closes the form without saving. Each button acts only if the user answers Yes.
+ * Button_Import refuses an empty server or Pud, writes the boxes back only when they differ from
+ * config, hides the form, opens a log window and starts ThreadImport; it acts only on a Yes.
+ * Button_Cancle closes the form without saving; it asks first only if a box was edited.
  */
 using System.Windows.Forms;
 using AppNetConfiguration;
@@ -31,13 +32,50 @@
             configForm.txtPud.Text    = config.Kobra8Pud;
         }
 
+        /// <summary>
+        /// Server name as it will be stored: without leading and trailing blanks.
+        /// </summary>
+        private string ServerText {
+            get { return configForm.txtServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True if the server name or Pud in the form differs from the stored config.
+        /// </summary>
+        private bool IsModified {
+            get {
+                return ServerText != (config.Kobra8Server ?? string.Empty)
+                    || configForm.txtPud.Text != (config.Kobra8Pud ?? string.Empty);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetModel() {
-            // Text is stored exactly as typed, with no check, and WriteAwait is called only after
-            // both values are assigned.
-            config.Kobra8Server = configForm.txtServer.Text;
+            // Server name is stored without surrounding blanks, Pud exactly as typed. WriteAwait is
+            // called only if a value differs from config, and only after both values are assigned.
+            if (!IsModified) return;
+            config.Kobra8Server = ServerText;
             config.Kobra8Pud    = configForm.txtPud.Text;
             config.WriteAwait();
+        }
+
+        /// <summary>
+        /// Check that server name and Pud are filled in; warn and focus the box otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateInput() {
+            if (ServerText.Length == 0) {
+                MessageBox.Show(configForm, "The server name must not be empty.", configForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                configForm.txtServer.Focus();
+                return false;
+            }
+            if (configForm.txtPud.Text.Length == 0) {
+                MessageBox.Show(configForm, "The Pud value must not be empty.", configForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                configForm.txtPud.Focus();
+                return false;
+            }
+            configForm.txtServer.Text = ServerText;
+            return true;
         }
 
         /// <summary>
@@ -45,7 +83,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void            Button_Cancle() {
-            if (msg_BOX_QUESTIONS_YN(Resource._17078, Resource._17100, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (IsModified && msg_BOX_QUESTIONS_YN(Resource._17078, Resource._17100, MessageBoxIcon.Question) != DialogResult.Yes) return;
             form.DialogResult = DialogResult.Cancel;
             form.Close();
         }
@@ -55,6 +93,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void            Button_Import() {
+            // Input is checked before the question, so the user is never asked to confirm an
+            // import that cannot run; on failure the form stays open with the bad box focused.
+            if (!ValidateInput()) return;
             if (msg_BOX_QUESTIONS_YN(Resource._17186, Resource._18274, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Settings are written before the worker starts, so the import sees the new values.
             // The worker is a default foreground thread and keeps running after form.Close().
